The pre-save checks let some bad shipment data through and flag some harmless data. If the ETA is empty, an ETD after the last free date is accepted, because ETD and last free date are never compared. Origin and destination codes that differ only in letter case or surrounding spaces pass as two ports, while two codes holding the same spaces are reported as the same port. An ETD after the last free date should be refused when there is no ETA. Port codes should match regardless of case and outer spaces, and blank codes should never count as equal. Other results, texts and error order stay.

CheckDataBeforeSave compares three dates in pairs. It sets VslEtd1 against VslEta1, then VslEta1 against CFSStorageChgFrm. Each pair is skipped when either of its dates is null, which is sensible for one pair on its own. The trouble is that VslEta1 sits in both pairs, so it is the only link between VslEtd1 and CFSStorageChgFrm. When it is null, both rules fall silent, and nothing relates the two dates that are still there.

Take a file with VslEtd1 on day 12, CFSStorageChgFrm on day 10 and no VslEta1. Under the present lines the first outer condition is false because VslEta1 is null, and the second is false for the same reason. No ErrorDetail is added, although storage would start being charged two days before the vessel departs. With VslEta1 filled in on day 13, the same file is refused, since 13 is later than 10. So leaving a field empty makes the data look better than it is.

The port comparison has the opposite kind of problem as well as a gap. It guards with IsNullOrEmpty and then compares with ==, which is exact. A destination of "abcde " and an origin of "ABCDE" are not equal under ==, so no same-port error appears. Yet a person reading the form would see one port typed twice. A stray trailing space is also easy to type and hard to notice on screen.

The same guard lets whitespace through as if it were a code. If PORCode and FdestCode both hold two spaces, neither is empty and they are equal, so the user is told that origin and destination are the same port. The required-field check just below uses IsNullOrWhiteSpace and treats the very same value as blank. If a destination name is also present, that control collects both a same-code error and a required-code error, and the two contradict each other: one says the code equals the origin, the other says it is missing.

For the dates, I want one private method that takes two nullable dates, their labels and the control to flag, and adds an error when the first falls on a later day than the second. The two existing rules become two calls to it, and the missing rule becomes a third. All three share the format text COMMON_FILE_INVALID_ETAETD_MUST_LESS_THAN, so they differ only in values and labels. Writing the third rule out in full would mean a third copy of the same nested conditions.

The third comparison should run only when VslEta1 is null. When all three dates are present, it can tell the user nothing new: if VslEtd1 is no later than VslEta1, and VslEta1 is no later than CFSStorageChgFrm, then VslEtd1 cannot be later than CFSStorageChgFrm. Running it always would only add another message to files that already fail one of the other two rules. It would also change the error list for data that is refused today, and I want that list to stay as it is.

The new error belongs on dtETD. With no ETA there are only two dates to correct, and the existing rules always flag the control of the date that ought to come first: dtETD for ETD against ETA, dtETA for ETA against the last free date. Flagging dtETD follows that pattern and needs no control name that the method does not already use. The text is the existing format filled with "ETD" and the last free date label, so no new resource entry is needed.

Folding the first rule into the shared method turns its comparison round. Today it asks whether VslEta1 is earlier than VslEtd1; the shared method asks whether VslEtd1 is later than VslEta1. On the Date parts these are the same question. Equal days pass in both forms, and the time of day is still ignored. An ETD at 23:00 and an ETA at 01:00 on the same day therefore remain valid, as does an ETA on the same day as the last free date.

For the codes, I switch the guard to IsNullOrWhiteSpace and compare the trimmed values with StringComparison.OrdinalIgnoreCase. The guard comes first, so Trim never runs on a null. With "abcde " and "ABCDE" the comparison now sees "abcde" and "ABCDE", finds them equal and adds the error on txtDestCode. With two spaces in both fields the guard is false and no same-port error is added. "ABCDE" against "ABCDF" still passes, as it does now.

Another way would be to trim and upper-case the codes on the working file before any check runs. I do not want that here. A method whose job is to check data should not quietly rewrite what the user typed, and the form may well still be bound to that object. Changing the values would also alter what gets stored, which nobody needs in order to have a correct comparison. Only the comparison becomes tolerant; the codes themselves stay exactly as entered.

Ignoring case rests on one assumption: that no two distinct ports have codes differing only in letter case. That is probably so for port codes, but it is worth confirming against the port data. An ordinal comparison rather than a culture-aware one keeps the outcome independent of the regional settings of the machine, where some cultures treat certain letters differently when case is ignored.

Two effects reach the user beyond the missing errors. A stored file that has no ETA and an ETD after the last free date will be refused the next time someone saves it, until one of the dates is put right. That is the purpose of the rule, but it can surprise whoever opens an old file for an unrelated reason. In the other direction, a file whose two codes hold the same run of spaces and whose names are blank is no longer stopped by the same-port rule.

One comment has to change with the behaviour. The note on the destination check says that txtDestCode can collect a required-code error and a same-code error together. Once blank codes are excluded from the comparison, the two exclude each other, because one needs a blank destination code and the other a filled one. The header and the method summary should also describe the rules as they then stand. The last free date label is now read on every check rather than only on failure, which is a small lookup I accept so that the rules stay readable.

Tests should pin the day 12 and day 10 case with no ETA to exactly one error on dtETD, and the equal-day case with no ETA to none. With all three dates out of order, the list should hold only the ETD and ETA errors it holds today, in that order. For codes, I would pin "abcde " against "ABCDE" as the same port, two spaces against two spaces as no same-port error, and the latter with a destination name as a single required-code error on txtDestCode. All failures should still arrive together in one exception.

@@ -5,8 +5,10 @@
  * with View.Vessel1 and the view's IsCreateNew flag, to the document service and returns the File
  * rebuilt from the reply. For cargo movement files, GetPortCityByCode looks a port up by code
  * alone and deserializes JSON. Otherwise it asks for the code with the Origin port type and gets a
- * typed PortCity back. The checks here cover vessel dates, the free-storage start date and the
- * origin and destination code and name pairs.
+ * typed PortCity back. The checks here cover the day order of ETD, ETA and the free-storage start
+ * date, also when the ETA is missing, and the origin and destination code and name pairs. Port
+ * codes are compared without regard to letter case or surrounding spaces, and blank codes are
+ * never compared.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,8 @@
         }
 
         /// <summary>
-        /// Check data before save.
+        /// Check data before save. The date rules run first, then the port rules, and all failures
+        /// are thrown together.
         /// </summary>
         protected override void CheckDataBeforeSave()
         {
@@ -132,43 +135,32 @@
                                                                 ResCategory.Common,
                                                                 "COMMON_FIELD_REQUIRED");
 
-            // Only the Date parts are compared, and the check is skipped if either date is null. A
-            // VslEta1 on an earlier day than VslEtd1 flags dtETD.
-            if (_View.WorkingFile.VslEta1 != null && _View.WorkingFile.VslEtd1 != null)
-            {
-                if (_View.WorkingFile.VslEta1.Value.Date < _View.WorkingFile.VslEtd1.Value.Date)
-                {
-                    string ETDETALabel = string.Format(ResManager.GetString(
-                                                                ResCategory.Common,
-                                                                "COMMON_FILE_INVALID_ETAETD_MUST_LESS_THAN"), "ETD", "ETA");
-                    lstError.Add(new ErrorDetail { ControlCauseError = "dtETD", Description = ETDETALabel });
-                }
-            }
+            // Two of the date rules name the last free date in their message.
+            string freeDateLabel = ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_ROUTING_LASTFREEDATE");
+
+            // VslEtd1 must not fall on a later day than VslEta1.
+            CheckDayOrder(lstError, "dtETD", _View.WorkingFile.VslEtd1, "ETD", _View.WorkingFile.VslEta1, "ETA");
 
             // VslEta1 must not fall on a later day than CFSStorageChgFrm. For example, VslEta1 on
             // day 12 with CFSStorageChgFrm on day 10 raises an error on dtETA, while the same day
             // passes.
-            if (_View.WorkingFile.VslEta1 != null && _View.WorkingFile.CFSStorageChgFrm != null)
-            {
-                if (_View.WorkingFile.VslEta1.Value.Date > _View.WorkingFile.CFSStorageChgFrm.Value.Date)
-                {
-                    string ETAFREELabel = string.Format(ResManager.GetString(
-                                                                ResCategory.Common,
-                                                                "COMMON_FILE_INVALID_ETAETD_MUST_LESS_THAN"), "ETA", ResManager.GetString(
-                                                                                                                                        ResCategory.GSMS,
-                                                                                                                                        "GSMS_FILE_ROUTING_LASTFREEDATE"));
-                    lstError.Add(new ErrorDetail { ControlCauseError = "dtETA", 
-                                                    Description = ETAFREELabel
-                    });
-                }
-            }
-
-
-            // Non-empty origin and destination codes that are equal, compared ordinally, add an
-            // error on txtDestCode. Empty codes are left to the required-field checks.
-            if (!string.IsNullOrEmpty(_View.WorkingFile.FdestCode) && !string.IsNullOrEmpty(_View.WorkingFile.PORCode))
-            {
-                if (_View.WorkingFile.FdestCode == _View.WorkingFile.PORCode)
+            CheckDayOrder(lstError, "dtETA", _View.WorkingFile.VslEta1, "ETA", _View.WorkingFile.CFSStorageChgFrm, freeDateLabel);
+
+            // Without VslEta1 both rules above are skipped, so VslEtd1 is compared with
+            // CFSStorageChgFrm directly. With VslEta1 present the two rules already cover this.
+            if (_View.WorkingFile.VslEta1 == null)
+            {
+                CheckDayOrder(lstError, "dtETD", _View.WorkingFile.VslEtd1, "ETD", _View.WorkingFile.CFSStorageChgFrm, freeDateLabel);
+            }
+
+
+            // Origin and destination codes that are equal add an error on txtDestCode. Letter case
+            // and surrounding spaces do not make two codes different. Blank codes, whitespace-only
+            // ones included, are left to the required-field checks.
+            if (!string.IsNullOrWhiteSpace(_View.WorkingFile.FdestCode) && !string.IsNullOrWhiteSpace(_View.WorkingFile.PORCode))
+            {
+                if (string.Equals(_View.WorkingFile.FdestCode.Trim(), _View.WorkingFile.PORCode.Trim(),
+                                    StringComparison.OrdinalIgnoreCase))
                 {
                     lstError.Add(new ErrorDetail
                     {
@@ -190,8 +182,8 @@
                 });
             }
 
-            // A destination name without a code flags txtDestCode, so that control can collect
-            // this error and a same-code error together.
+            // A destination name without a code flags txtDestCode. The same-code check ignores
+            // blank codes, so that control never collects both errors at once.
             if (string.IsNullOrWhiteSpace(_View.WorkingFile.FdestCode) && !string.IsNullOrWhiteSpace(_View.WorkingFile.FdestName))
             {
                 lstError.Add(new ErrorDetail
@@ -231,6 +223,31 @@
                     ErrorsList = lstError
                 });
             }
+        }
+
+        /// <summary>
+        /// Add an error when the first date falls on a later day than the second one. Only the Date
+        /// parts are compared, and the check is skipped if either date is null.
+        /// </summary>
+        /// <param name="lstError">The list that collects the errors</param>
+        /// <param name="controlName">The control to flag</param>
+        /// <param name="firstDate">The date that must not be later</param>
+        /// <param name="firstLabel">The label of the first date</param>
+        /// <param name="secondDate">The date to compare with</param>
+        /// <param name="secondLabel">The label of the second date</param>
+        private static void CheckDayOrder(List<ErrorDetail> lstError, string controlName,
+                                            DateTime? firstDate, string firstLabel,
+                                            DateTime? secondDate, string secondLabel)
+        {
+            if (firstDate != null && secondDate != null && firstDate.Value.Date > secondDate.Value.Date)
+            {
+                lstError.Add(new ErrorDetail
+                {
+                    ControlCauseError = controlName,
+                    Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FILE_INVALID_ETAETD_MUST_LESS_THAN"),
+                                                        firstLabel, secondLabel)
+                });
+            }
 
          
         }
